Cancelling a sync task does not stop the analysis promptly. The cloud listing checks the token before every page. The local disk walk checks it only once, before it starts, so a large tree is walked and compared to the end after the user cancels. Inside Summary, the folder size roll-up, the conflict spreading and the upward parent walk never look at the token. Saving the results does not look at it either. A run cancelled late can therefore finish normally and write its items to the database. Every long step of the analysis should stop soon after cancellation is requested. Nothing should be saved once it has been.

The token handling in this class is uneven. ScanCloudFile and the two raw cloud listings call ThrowIfCancellationRequested before each page request. FindParentSyncItem calls it before each file. Summary checks once on entry. ScanLocalFileAsync checks once before calling ScanLocalFile, and its own comment admits that ScanLocalFile has no checks, so a scan already under way runs to the end. TotalFolderSize, ConflictCheck, FindFolderParent and SaveSubSyncItems never look at the token. The pattern is simple: apart from FindParentSyncItem, the checks sit where the network is involved and are absent from the loops that work on disk or in memory. Those loops are the expensive ones on a big tree.

The cost shows up in a concrete case. Take a root with three subfolders holding 10000 files each, and a cancel that arrives just after the local walk starts. Today the breadth-first walk finishes, all 30000 files are diffed against the cache, and both dictionaries are built and returned. SyncAnalyzer then calls ScanCloudFileAsync, whose first check throws. All of the local work is thrown away. With the new checks, the walk throws at the next folder it dequeues or the next subfolder it lists, and the file pass throws before the next file. The cost of a late cancel becomes one GetDirectories or GetFiles call plus at most one file comparison.

The second case is worse because it ends in a write. Suppose the cancel arrives while TotalFolderSize is running over 50 changed folders. The loop runs all 50, ConflictCheck runs to the end, and Summary returns normally. Whatever runs next sees no exception and may call SaveSubSyncItems, which inserts every item and commits. With checks before each folder in TotalFolderSize and before each conflicting folder in ConflictCheck, Summary throws OperationCanceledException. SaveSubSyncItems checks again on the thread pool before it opens the database, so a cancel that lands between Summary and the save also writes nothing.

To put the checks into the local file pass, I first want that pass to exist once. Right now the root loop and the subfolder loop are two copies of the same body. They differ in one place: only the root loop skips names ending in .cache. I am moving the attribute filter into one predicate that takes a flag for the .cache rule, and the per-directory diff into one method that takes the directory, the flag, the buffer and result dictionaries, and the progress counter by reference. ScanLocalFile calls it for the root with the flag set, then for every entry in localDirs with the flag cleared. The behaviour stays the same: root/a.cache is still skipped and root/sub/b.cache is still synced. The token check then lives in one place, before each file.

One option is to put the cancellation check inside ShowProgress, since almost every loop already calls it. I am not doing that. In the file pass ShowProgress is reached only for accepted files, so a directory full of hidden files would never check. In the Summary steps the callers pass a step of 0 when there are fewer than 99 items, and the counter is still incremented, so that part would work. But the method is protected, and a subclass calling it for progress would suddenly get exceptions it never asked for. Progress reporting and cancellation should stay separate.

Another option is to pass the token to Task.Run. That would only stop work that has not started, which the wrappers already do by hand. It would also move the tasks into the Canceled state, so awaiting them would throw TaskCanceledException instead of the plain OperationCanceledException callers get today. Explicit checks inside the loops keep the exception type that already surfaces from ScanCloudFileAsync.

I am using the bare TaskInfo.CancelToken.ThrowIfCancellationRequested() call, as FindParentSyncItem does. The older if-wrapped form does the same thing with extra lines. The checks are cheap, since the token is only read, so one per file or folder costs nothing measurable next to a FileInfo lookup.

In the folder walk I check at the top of each while iteration, before the dequeue, and again for every subfolder returned by GetDirectories. The top check means even a root with no subfolders sees the token: the root is dequeued, so a pre-cancelled token throws immediately when ScanLocalFile is called directly. The per-subfolder check covers a single directory with many children. Between the folder walk and reading the LocalFile collection I add one more check, so a cancel during the last directory listing does not trigger a full read of the file cache.

Partial state is the main edge case. When ScanLocalFile throws, the records loaded by FindAll have already had their State changed. They are in-memory copies and nothing writes them back, so the cache is untouched. When FindFolderParent throws, the situation matches the existing comment in FindParentSyncItem: the exception leaves the lambda before SubSyncItems is filtered, and some folders may already be SubFileChanged or have a ParentId. When TotalFolderSize or ConflictCheck throws, some sizes have already been added and some items are already marked Conflict. None of this matters as long as nothing is saved, which is why the check in SaveSubSyncItems is part of the same work. I am saying in the Summary comment that a cancelled Summary leaves SubSyncItems half-processed.

EstablishRelation catches every exception, logs it as an error and rethrows it. Cancellation from FindFolderParent will now go through that same path, so its comment should name both methods. I am leaving the logging alone. Treating a cancel as an error there is existing behaviour, and changing it is a separate decision.

Summary also gets a check after EstablishRelation and another after TotalFolderSize. The inner loops do not check when there is nothing to iterate, for example when there are no conflicting folders. The boundary checks make sure a cancel that arrives during a short step still stops Summary before the next step.

SaveSubSyncItems is checked once, inside the Task.Run lambda, before MyCache.GetLocalDB. I am not splitting InsertBulk into chunks with checks between them. It is probably not safe to assume a chunked insert can be rolled back here, and a half-written set of SyncItems would be worse than a complete one. Once the insert starts, it runs to the commit, and the comment says exactly that.

Comments that the change makes false need fixing. ScanLocalFileAsync's comment claims ScanLocalFile has no checks. The comment on the root loop claims that only that loop skips .cache files, so that knowledge moves into the predicate's comment. The progress-wrap explanation moves with the file body into the new method.

Tests should pin down the following. With a token that is already cancelled, ScanLocalFile throws OperationCanceledException even for an empty root. With a live token, the result is identical to today's, including the root-only .cache exclusion and the Deleted sweep for filtered files. Summary throws rather than returning when the token is cancelled between steps. SaveSubSyncItems with a cancelled token leaves the SyncItem collection empty.

@@ -76,6 +76,60 @@
             localFile.QMD5 = "";
         }
         /// <summary>
+        /// The filter shared by the root and every subfolder. Files flagged System, Offline,
+        /// Temporary or Hidden are left out, and any cached record for them ends up Deleted.
+        /// Names ending in .cache are left out only when skipCacheFiles is true, which
+        /// ScanLocalFile passes for the root alone.
+        /// </summary>
+        private static bool IsSyncableLocalFile(FileInfo file, bool skipCacheFiles)
+        {
+            if ((file.Attributes & FileAttributes.System) == FileAttributes.System
+                || (file.Attributes & FileAttributes.Offline) == FileAttributes.Offline
+                || (file.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary
+                || (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+                return false;
+            }
+            return !skipCacheFiles || !file.Name.EndsWith(".cache");
+        }
+        /// <summary>
+        /// Diffs the files directly inside one directory against the cached records. An accepted
+        /// file found in fileBufferDict is compared and taken out of it, and any other accepted
+        /// file is Added. Every result goes into syncFiles by SyncPath. The token is checked before
+        /// each file, so a cancel request stops the pass between two files.
+        /// </summary>
+        private void ScanLocalFilesIn(DirectoryInfo dir, bool skipCacheFiles, Dictionary<string, LocalFile> fileBufferDict,
+            Dictionary<string, LocalFile> syncFiles, ref int fileCount, string fileMsg)
+        {
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                TaskInfo.CancelToken.ThrowIfCancellationRequested();
+                if (!IsSyncableLocalFile(file, skipCacheFiles))
+                {
+                    continue;
+                }
+                string syncPath = PathHelper.GetLocalFileSyncPath(TaskInfo.LocalPath, file.FullName);
+                if (fileBufferDict.TryGetValue(syncPath, out LocalFile local))
+                {
+                    // Sets Unchanged or Modified from the size and timestamp.
+                    CompareLocalFile(local, file);
+                    fileBufferDict.Remove(syncPath);
+                }
+                else
+                {
+                    local = new LocalFile(file, TaskInfo)
+                    {
+                        State = ModifyState.Added
+                    };
+                }
+                syncFiles[local.SyncPath] = local;
+                // Counts accepted files only. With the default step of 1000, the message shows
+                // 1% after 1000 files and 2% after 2000, and the count wraps after 100000
+                // files.
+                ShowProgress(ref fileCount, fileMsg);
+            }
+        }
+        /// <summary>
         /// Returns the pair (folders, files), each keyed by SyncPath. Both halves use the same
         /// diff: cached records go into a buffer dictionary, and each entry found on disk is taken
         /// out of it. Whatever is left was not found and is returned marked Deleted. The root
@@ -106,9 +160,13 @@
             int folderCount = 0;
             while (queue.Any())
             {
+                // Checked once per folder taken from the queue and once per subfolder found, so a
+                // cancel request stops the walk no later than after the current listing returns.
+                TaskInfo.CancelToken.ThrowIfCancellationRequested();
                 DirectoryInfo parentDir = queue.Dequeue();
                 foreach (DirectoryInfo dir in parentDir.GetDirectories())
                 {
+                    TaskInfo.CancelToken.ThrowIfCancellationRequested();
                     // System and hidden folders are skipped along with their whole subtrees,
                     // because they are never enqueued.
                     if ((dir.Attributes & FileAttributes.System) != FileAttributes.System
@@ -156,71 +214,20 @@
             string fileMsg = "扫描本地文件";
             ShowMessage($" {fileMsg} ...... ");
             int fileCount = 0;
+            // A cancel that arrived during the last directory listing stops the scan before the
+            // file records are read.
+            TaskInfo.CancelToken.ThrowIfCancellationRequested();
             // The same duplicate-key rule as for the folder cache applies to file records.
             Dictionary<string, LocalFile> fileBufferDict = db.GetCollection<LocalFile>().FindAll()
                                                                 .ToDictionary(x => x.SyncPath);
             Dictionary<string, LocalFile> syncFiles = new Dictionary<string, LocalFile>(fileBufferDict.Count + 3);
-            // Files directly in the root. Only this loop also skips names ending in .cache; the
-            // subfolder loop below has no such check.
-            foreach (FileInfo file in localDir.GetFiles())
-            {
-                // Files flagged System, Offline, Temporary or Hidden are left out, and any cached
-                // record for them ends up Deleted.
-                if ((file.Attributes & FileAttributes.System) != FileAttributes.System
-                    && (file.Attributes & FileAttributes.Offline) != FileAttributes.Offline
-                    && (file.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary
-                    && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
-                    && !file.Name.EndsWith(".cache"))
-                {
-                    string syncPath = PathHelper.GetLocalFileSyncPath(TaskInfo.LocalPath, file.FullName);
-                    if (fileBufferDict.TryGetValue(syncPath, out LocalFile local))
-                    {
-                        // Sets Unchanged or Modified from the size and timestamp.
-                        CompareLocalFile(local, file);
-                        fileBufferDict.Remove(syncPath);
-                    }
-                    else
-                    {
-                        local = new LocalFile(file, TaskInfo)
-                        {
-                            State = ModifyState.Added
-                        };
-                    }
-                    syncFiles[local.SyncPath] = local;
-                    // Counts accepted files only. With the default step of 1000, the message shows
-                    // 1% after 1000 files and 2% after 2000, and the count wraps after 100000
-                    // files.
-                    ShowProgress(ref fileCount, fileMsg);
-                }
-            }      
-            // GetFiles is not recursive and each accepted folder appears once in localDirs, so
-            // each file is visited once.
+            // Files directly in the root come first and are the only ones for which names ending
+            // in .cache are skipped. GetFiles is not recursive and each accepted folder appears
+            // once in localDirs, so each file is visited once.
+            ScanLocalFilesIn(localDir, true, fileBufferDict, syncFiles, ref fileCount, fileMsg);
             foreach (DirectoryInfo dir in localDirs)
             {
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    if ((file.Attributes & FileAttributes.System) != FileAttributes.System
-                        && (file.Attributes & FileAttributes.Offline) != FileAttributes.Offline
-                        && (file.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary
-                        && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    {
-                        string syncPath = PathHelper.GetLocalFileSyncPath(TaskInfo.LocalPath, file.FullName);
-                        if (fileBufferDict.TryGetValue(syncPath, out LocalFile local))
-                        {
-                            CompareLocalFile(local, file);
-                            fileBufferDict.Remove(syncPath);
-                        }
-                        else
-                        {
-                            local = new LocalFile(file, TaskInfo)
-                            {
-                                State = ModifyState.Added
-                            };
-                        }
-                        syncFiles[local.SyncPath] = local;
-                        ShowProgress(ref fileCount, fileMsg);
-                    }
-                }
+                ScanLocalFilesIn(dir, false, fileBufferDict, syncFiles, ref fileCount, fileMsg);
             }
             localDirs = null;
             // Cached files that were not found on disk, or are now filtered out, are returned as
@@ -236,8 +243,9 @@
             return Tuple.Create(syncFolders, syncFiles);
         }
         /// <summary>
-        /// Runs the scan on the thread pool. The token is checked once before starting;
-        /// ScanLocalFile has no checks of its own, so a scan already under way runs to the end.
+        /// Runs the scan on the thread pool. The token is checked once before starting and again
+        /// inside ScanLocalFile for every folder and file, so a cancel request during the scan
+        /// surfaces from the await as OperationCanceledException. No partial result is returned.
         /// </summary>
         public async Task<Tuple<Dictionary<string, LocalFolder>, Dictionary<string, LocalFile>>> ScanLocalFileAsync()
         {
@@ -569,7 +577,9 @@
         /// add file sizes to their direct folders, then keeps only changed items. TotalFolderSize
         /// therefore rolls sizes up only through folders that survived, so a folder whose whole
         /// subtree is unchanged is dropped and its size is not added to its parent. ConflictCheck
-        /// runs last, on the filtered list.
+        /// runs last, on the filtered list. The token is checked before each step and inside each
+        /// one. A cancelled Summary throws OperationCanceledException and leaves SubSyncItems
+        /// half-processed, so the items must not be saved afterwards.
         /// </summary>
         public async Task Summary()
         {
@@ -578,7 +588,9 @@
                 TaskInfo.CancelToken.ThrowIfCancellationRequested();
             }
             await EstablishRelation();
+            TaskInfo.CancelToken.ThrowIfCancellationRequested();
             await TotalFolderSize();
+            TaskInfo.CancelToken.ThrowIfCancellationRequested();
             await ConflictCheck();
         }
         /// <summary>
@@ -602,6 +614,9 @@
                 // makes the latter 8, and then 8 is added to the depth-1 folder.
                 foreach (SyncItem subFolder in subFolders.OrderByDescending(x => x.PathDepth))
                 {
+                    // A cancel stops the roll-up between two folders. Sizes already added stay in
+                    // the items.
+                    TaskInfo.CancelToken.ThrowIfCancellationRequested();
                     string syncPath = PathHelper.GetParentSyncPath(subFolder.SyncPath);
                     if (subFolderDict.TryGetValue(syncPath, out SyncItem parentFolder))
                     {
@@ -628,6 +643,8 @@
                 int counter = 0;
                 foreach (SyncItem folder in conflicts)
                 {
+                    // Checked once per conflicting folder, since each one scans the whole list.
+                    TaskInfo.CancelToken.ThrowIfCancellationRequested();
                     foreach (SyncItem item in SubSyncItems.Where(x => x.SyncPath.StartsWith(folder.SyncPath)))
                     {
                         item.Stage = ExecStage.Conflict;
@@ -638,8 +655,8 @@
         }
 
         /// <summary>
-        /// Any exception, including cancellation thrown by FindParentSyncItem, is logged and
-        /// rethrown.
+        /// Any exception, including cancellation thrown by FindParentSyncItem or FindFolderParent,
+        /// is logged and rethrown.
         /// </summary>
         private async Task EstablishRelation()
         {
@@ -716,6 +733,9 @@
             Queue<SyncItem> queue = new Queue<SyncItem>(changedFolder.Values);
             while (queue.Any())
             {
+                // Checked for each folder taken from the queue. As in FindParentSyncItem, a throw
+                // here leaves SubSyncItems unfiltered.
+                TaskInfo.CancelToken.ThrowIfCancellationRequested();
                 SyncItem child = queue.Dequeue();
                 string syncPath = PathHelper.GetParentSyncPath(child.SyncPath);
                 if (!string.IsNullOrEmpty(syncPath) && allFolderDict.TryGetValue(syncPath, out SyncItem parent))
@@ -733,7 +753,10 @@
 
         /// <summary>
         /// Inserts, rather than updates, every item in SubSyncItems in batches of 5000 on the
-        /// thread pool, then commits the database.
+        /// thread pool, then commits the database. The token is checked on the thread pool before
+        /// the database is opened, so a task cancelled before that point writes nothing and the
+        /// await throws OperationCanceledException. Once the insert has started, it runs to the
+        /// commit.
         /// </summary>
         public async Task SaveSubSyncItems()
         {
@@ -741,6 +764,7 @@
             ShowMessage($" {msg} ...... ");
             await Task.Run(() =>
             {
+                TaskInfo.CancelToken.ThrowIfCancellationRequested();
                 LiteDatabase db = MyCache.GetLocalDB(TaskInfo);
                 db.GetCollection<SyncItem>()
                     .InsertBulk(SubSyncItems, 5000);
